The device selection dialog can hardly be used without a mouse. Each device is a separate row, so the arrow keys do not carry the choice from one device to the next, and neither Enter nor Escape is tied to OK or Cancel. Wherever the focus is in the dialog, Up, Down, Page Up, Page Down, Home and End should move the choice through the list, stopping at the ends, with the chosen device focused, scrolled into view and OK available. These keys then no longer shift focus between buttons. Enter should confirm and Escape cancel. Mouse selection must stay as it is.

The dialog keeps its choice in the rows themselves. Each entry of m_hlstDevicesList is a frmDeviceComponent with its own m_hrdbtnCapricornDevice, and the OK handler walks the list, takes the first one whose Checked is true and stores its m_hStrHeadsetName. Nothing in that handler cares how a row came to be checked, so a keyboard route only has to leave exactly one row checked before OK runs.

The cause of the awkwardness is the structure of the rows. Windows Forms moves between radio buttons with the arrow keys only when they share a container. Here every radio button belongs to its own row component, so each is probably alone in its group and the framework has nothing to move to. The same separation is why deselectOtherDevices exists: the form has to uncheck the other rows by hand.

The second gap is in the form's setup. The two buttons carry their click handlers, but the form assigns no AcceptButton and no CancelButton. Enter therefore confirms only when the OK button itself has the focus, and Escape does nothing. Choosing a row by keyboard would be half a feature if the user still had to tab to OK, so I want both in the same change.

For the keys I override ProcessCmdKey on the form. A key pressed in a nested control is offered up the parent chain there before it is treated as ordinary dialog navigation, so one place serves all rows and both buttons. The alternative is a key handler in every row component, which would mean widening the listener interface and having each row know its neighbours. The form already owns the list and its order, so the decision belongs here.

Putting all radio buttons into one container would bring the framework's arrow handling for free, but it would break up the row component and probably disturb its layout. It would also not give Page Up, Page Down, Home or End. I prefer to leave the rows as they are.

The target row is computed from the first checked row, the same rule the OK handler uses. Rather than write that search twice, I move it into getCheckedRowIndex and let the handler call it. With no checked row it returns -1 and the handler leaves m_hStrSelectedDevice alone, exactly as the loop does today when it finds nothing. The handler still empties the list afterwards through releaseList, so its second call from the closing path finds no row and keeps the stored name.

Take four rows named A, B, C and D with B checked. Today, pressing Down leaves B checked, and OK stores B. With the new code the current index is 1, the target is 2, C becomes the only checked row, and OK stores C. Pressing End instead gives index 3 and stores D. Pressing Down again on D computes 4, which is limited to 3, so D stays chosen; I do not wrap, because in a scrolling list a jump from the bottom to the top is easy to miss.

When nothing is checked yet, the current index is -1. Down would give 0 by plain arithmetic, but Page Down would land a row short of a full page and Up would be meaningless. I treat the first press as entering the list: every navigation key then picks the first row, except End, which picks the last. An empty list returns -1 for any key, and the key goes on to the base class, so a dialog without devices handles these keys as it does now.

Page Up and Page Down need a page size. I divide the client height of m_hscrollCtrlCapDevs by the height of the first row. With an area 200 high and rows of 60 that is 3, so Page Down from index 0 goes to index 3. The result is never less than one, so the key always makes progress even if the area is lower than a row, and a row height of zero cannot cause a division error.

Duplicate names need care. deselectOtherDevices compares names, so a row with the same m_hStrHeadsetName as the given one stays checked. If I simply checked the target and called that method, two adjacent rows both named X would end up checked together. The search would then report the first of them every time, and Down would be stuck on the second. So selectDeviceRow first unchecks every other row by reference, then checks the target, and only then calls deselectOtherDevices with its name. That last call is still wanted, because it is what enables m_hbtOK.

Focus has to follow the choice. If it stayed on the old row's radio button, pressing Space would pick that row again. Focusing a radio button from code can itself raise its Click event, which probably leads back into deselectOtherDevices with the same name. By then the target is already the only checked row, so a repeated call changes nothing. I also ask the scrolling area to bring the whole row into view, not just its radio button.

Up and Down act wherever the focus is, including on the OK and Cancel buttons, where they otherwise move the focus. I accept that, since the user cannot be expected to know which control starts with the focus. Left, Right and Tab are untouched. Because the switch compares the full key data, combinations with Shift, Control or Alt also pass through to the base class.

Setting m_hbtOK as AcceptButton does not open a way around a disabled OK: the framework does not perform a click on a disabled button. Enter with the focus on Cancel still activates Cancel. Escape goes through the Cancel button's own handler, which closes the form. The calling code builds the form with a language and reads getSelectedDeviceName afterwards; neither signature changes, and a cancelled dialog still stores nothing.

Tests should pin down the moves from a middle row, the stop at both ends, and the first press with nothing checked. A list with two equal names should be walked from top to bottom, checking after each step that exactly one row is checked. One test should move with the keyboard, confirm with Enter and read the expected name back; another should press Escape after moving and still get null. A mouse click on a row followed by OK should give the same name as before.

@@ -2,7 +2,9 @@
  * Builds a dialog that lists the names returned by CCommonUtilities.getListOfCapricornDevices, one
  * frmDeviceComponent row per name, stacked down a scrolling area inside a group box. Each row is
  * handed this form as its listener and calls deselectOtherDevices when its radio button is
- * clicked; that call unchecks the other rows and enables OK. On OK the checked row's name is
+ * clicked; that call unchecks the other rows and enables OK. Up, Down, Page Up, Page Down, Home
+ * and End move the choice from the keyboard, wherever the focus is in the dialog; Enter stands
+ * for OK and Escape for Cancel. On OK the checked row's name is
  * stored and can be read later through getSelectedDeviceName. The rows are disposed through
  * releaseList after OK, when the form closes and when it is disposed. A non-null language reloads
  * the visible texts from resources for that culture.
@@ -148,18 +150,13 @@
 
 		private void m_hbtOK_Click(object f_hObjSender, EventArgs f_hEvntArgs)
 		{
-			bool l_fCHEKED = true;
-			frmDeviceComponent l_hDevComp = null;
+			int l_iCheckedRow = getCheckedRowIndex();
 
 			// The first checked row wins; if none is checked, the stored name keeps its earlier
 			// value, which is null on a fresh form.
-			foreach (frmDeviceComponent i_hDevComp in m_hlstDevicesList)
-			{
-				if (i_hDevComp.m_hrdbtnCapricornDevice.Checked == l_fCHEKED)
-				{
-					m_hStrSelectedDevice = i_hDevComp.m_hStrHeadsetName;
-					break;
-				}
+			if (0 <= l_iCheckedRow)
+			{
+				m_hStrSelectedDevice = m_hlstDevicesList[l_iCheckedRow].m_hStrHeadsetName;
 			}
 
 			// Empties the list, so when Form_Closed calls this handler a second time it finds no
@@ -176,6 +173,22 @@
 				m_hbtOK_Click(f_hObjSender, f_hEvntArgs);
 			}
 			releaseList();
+		}
+
+		/// <summary>
+		/// Moves the choice through the device rows with the navigation keys
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message f_hMsg, Keys f_eKeyData)
+		{
+			int l_iTargetRow = getTargetRowIndex(f_eKeyData);
+
+			// Any other key, and every key while there are no rows, is handled as usual.
+			if (0 > l_iTargetRow)
+			{
+				return base.ProcessCmdKey(ref f_hMsg, f_eKeyData);
+			}
+			selectDeviceRow(m_hlstDevicesList[l_iTargetRow]);
+			return true;
 		}
 
 		#endregion event handlers...
@@ -228,6 +241,84 @@
 			this.m_hbtnCancel.Text = getFrmStringLiteral("m_hbtnCancel.Text");
 		}
 
+		/// <summary>
+		/// return index of the row a key leads to, -1 if the key does not move the choice
+		/// </summary>
+		private int getTargetRowIndex(Keys f_eKeyData)
+		{
+			int l_iLastRow = m_hlstDevicesList.Count - 1;
+			int l_iCurrentRow = getCheckedRowIndex();
+			int l_iTargetRow;
+
+			if (0 > l_iLastRow)
+			{
+				return -1;
+			}
+
+			switch (f_eKeyData)
+			{
+				case Keys.Up:
+					l_iTargetRow = l_iCurrentRow - 1;
+					break;
+				case Keys.Down:
+					l_iTargetRow = l_iCurrentRow + 1;
+					break;
+				case Keys.PageUp:
+					l_iTargetRow = l_iCurrentRow - getRowsPerPage();
+					break;
+				case Keys.PageDown:
+					l_iTargetRow = l_iCurrentRow + getRowsPerPage();
+					break;
+				case Keys.Home:
+					l_iTargetRow = 0;
+					break;
+				case Keys.End:
+					l_iTargetRow = l_iLastRow;
+					break;
+				default:
+					return -1;
+			}
+
+			// With no row checked yet, every key but End starts at the first row.
+			if (0 > l_iCurrentRow && Keys.End != f_eKeyData)
+			{
+				l_iTargetRow = 0;
+			}
+			// The choice stops at both ends of the list instead of wrapping around.
+			return Math.Max(0, Math.Min(l_iLastRow, l_iTargetRow));
+		}
+
+		/// <summary>
+		/// return number of whole rows that fit in the scrolling area, at least one
+		/// </summary>
+		private int getRowsPerPage()
+		{
+			int l_iRowHeight = Math.Max(1, m_hlstDevicesList[0].Height);
+
+			return Math.Max(1, m_hscrollCtrlCapDevs.ClientSize.Height / l_iRowHeight);
+		}
+
+		/// <summary>
+		/// Makes the given row the only checked one, shows it and gives it the focus
+		/// </summary>
+		private void selectDeviceRow(frmDeviceComponent f_hDevComp)
+		{
+			// Compares rows and not names, so that a row with the same name is unchecked too.
+			foreach (frmDeviceComponent i_hDevComp in m_hlstDevicesList)
+			{
+				if (i_hDevComp != f_hDevComp)
+				{
+					i_hDevComp.m_hrdbtnCapricornDevice.Checked = false;
+				}
+			}
+			f_hDevComp.m_hrdbtnCapricornDevice.Checked = true;
+			// Same call as for a mouse click; it enables OK.
+			deselectOtherDevices(f_hDevComp.m_hStrHeadsetName);
+
+			f_hDevComp.m_hrdbtnCapricornDevice.Focus();
+			m_hscrollCtrlCapDevs.ScrollControlIntoView(f_hDevComp);
+		}
+
 		public virtual void deselectOtherDevices(string f_hStrDevName)
 		{
 			bool l_fCHEKED = true;//status of selected device
@@ -243,8 +334,9 @@
 			{
 				if (i_hDevComp.m_hrdbtnCapricornDevice.Checked == l_fCHEKED)
 				{
-					// Rows whose name equals the clicked one stay checked, so two rows sharing a
-					// name can both remain checked.
+					// Rows whose name equals the given one stay checked, so two rows sharing a
+					// name can both remain checked after mouse clicks; selectDeviceRow unchecks
+					// such a row itself.
 					if (i_hDevComp.m_hStrHeadsetName == f_hStrDevName)
 					{
 						continue;
@@ -254,6 +346,22 @@
 			}
 			m_hbtOK.Enabled = true;
 		}
+
+		/// <summary>
+		/// return index of the first checked row, -1 if no row is checked
+		/// </summary>
+		private int getCheckedRowIndex()
+		{
+			for (int l_iRow = 0; l_iRow < m_hlstDevicesList.Count; l_iRow++)
+			{
+				if (m_hlstDevicesList[l_iRow].m_hrdbtnCapricornDevice.Checked)
+				{
+					return l_iRow;
+				}
+			}
+			return -1;
+		}
+
 		///<summary>
 		/// release allocated memeory for frmDeviceComponent list
 		///</summary>
@@ -329,7 +437,9 @@
 			// frmCapricornDevList
 			// 
 			resources.ApplyResources(this, "$this");
+			AcceptButton = m_hbtOK;
 			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = m_hbtnCancel;
 			Controls.Add(m_hgrpBoxCapDevs);
 			Controls.Add(m_hbtnCancel);
 			Controls.Add(m_hbtOK);
